On the equipment setup screen, materials can only be picked one at a time by passing the equipment object. Picking by unique ID is accepted but does nothing. Players enhancing an item want to fill the selection in one step. Let the screen hand over the materials it offers, pick or unpick them by ID, and fill an enhancement selection automatically: cheapest experience first, never the target or transcended or already levelled items, up to the material limit or the target's maximum, with no unneeded material. Resetting the screen forgets the offered materials. The maximum-experience answer must always match the current selection.

The gap that stands out first is the overload of SetSelectEquip that takes an int. Its body is empty, so a caller who passes a unique ID gets no selection, no exception and no hint that nothing happened. The cause is structural: this class knows only the items that are already selected. An ID that is not yet in selItemDatas cannot be turned into an EquipBase, because no list of offered materials is held anywhere in the state.

The same missing list is what stands in the way of a one-step fill. To choose materials for the player, the state has to know what can be chosen. So I start by letting the screen hand over its materials through SetMaterialEquips and keep them in materialDatas, next to the selection. Both the ID pick and the automatic fill then rest on that one piece of state.

I consider going through an inventory lookup instead, since the class probably has access to an item manager. I decide against it. The screen already knows which items it shows, and rules such as leaving out worn or locked equipment probably live there. Reading the whole inventory here would risk picking something the player cannot even see. Taking the list as given keeps that decision where it is now.

The second problem is in the experience figures. The customExp getter writes its total into the addExps field, and isMaxExp compares the target's maxExpPoint with that field rather than with the present selection. An automatic fill has to ask after each pick whether the maximum is reached, so an answer that depends on who last read customExp is useless to it. It is also a trap for any caller that toggles an item and then reads isMaxExp.

Take a target with maxExpPoint 300, an event multiplier of 1, nothing from the helper, and one selected item worth 300. Reading customExp stores 300 and isMaxExp is true. If the selection is then cleared and isMaxExp is read on its own, the present getter still sees 300 and still says true. With the total worked out on each read, the same sequence compares 300 with 0 and gives false.

To get there I split the calculation from the notification. CalcAddExpPoint sums the selected items and the helper and applies the multiplier, with no side effects. GetAddExpPoint calls it, tells the helper through OnPlusBreak whether the maximum is reached, and returns the total. customExp carries a second copy of that whole calculation, so it can simply return GetAddExpPoint. The addExps field then has no reader left and goes away. Reading isMaxExp does not notify the helper today, and I keep it that way.

For the fill itself I need a clear rule about when it may run, and the screen probably wants the same rule to enable its button. isEnableAutoSelect answers both. It is false in combine mode, where the selection is a set of three with rules of its own, and false without a target, because the maximum cannot be judged then. Otherwise it asks for a free slot and for a total below the maximum. I test the slot with selEnchantMaxCount <= selItemCount and not through isSelEnchantMax, since that property is an exact match and would read false again if manual picks ever go one past the limit.

The order of picking matters to players, because materials are consumed. I take the lowest addExpPoint first, so the fill spends the least valuable items. Items with equal experience keep the order the screen gave them, which an insertion from the back guarantees; List.Sort makes no such promise. A material that gives zero experience is left out, otherwise cheapest first would fill the slots with items that contribute nothing.

Cheapest first has one weakness: the pick that crosses the line can make earlier ones pointless. Suppose the target needs 500, the multiplier is 1, the helper adds nothing, and the offered materials are worth 450, 100 and 100. The fill takes 100, 100 and then 450, which totals 650. Without one of the small items the total is 550, which still reaches 500, so that item would be wasted.

So after picking I walk back over the automatic picks and drop each one the maximum does not need. In the example, leaving out the 450 gives 200, so it stays; leaving out one 100 gives 550, so that one goes; leaving out the other would give 450, so it stays. The result is one 100 and the 450, and the method returns 2. Automatic picks are appended behind the existing ones, so the index where they start is enough to keep the trim away from anything the player chose by hand. When the maximum is not reached, subtracting a positive amount cannot reach it either, and nothing is dropped.

Special items need the same protection the class already offers as a check. IsSelectedSpecialEquip tests each selected item for transcendence, maximum transcendence or gained experience. I move that test into IsSpecialEquip and use it for both purposes, so the fill never takes an item that the existing check would flag. The comparison with a local that is always true turns into a plain read of isTranscendMax, which gives the same result.

Identity deserves some care. The toggle is probably based on IsEqual, while IsEqurls(int) compares uniqueID. For the fill I compare with IsEqual, both against the target and against what is selected, so that an automatically picked item behaves like a manual one when it is tapped again. The check against the selection runs at the moment of each pick, so a material handed over twice is still picked only once. Whether IsEqual means the same physical item and not merely the same kind still has to be checked; if it means the kind, the fill takes at most one of each.

For the ID pick, an item that is already selected is found in the selection itself and removed, even if the offered list no longer contains it. Otherwise the ID is looked up in the offered materials and goes through the existing object overload, so combine mode still pushes out its oldest item. An unknown ID leaves the selection alone. InitSetInfo drops the offered list, because after a reset it may name items that are already consumed; the screen therefore has to hand over its materials after the reset, not before it.

A test should pin down the 450, 100, 100 case with its count of 2, the stale sequence around isMaxExp, and a fill that stops at selEnchantMaxCount when the maximum is far away. It should also cover a fill in combine mode returning 0, an offered list containing the target, a transcended item and a zero-experience item, manual picks surviving the trim, and an ID picked twice ending up unselected. A multiplier of 2 is worth one case, since the trim has to subtract the multiplied experience and not the raw value.

@@ -2,10 +2,12 @@
  * Holds the state of one equipment enhancement or transcend setup screen: the target equipment,
  * the list of selected material items, and the current filter and sort. Selection is toggled
  * through SetSelectEquip. In combine mode the list holds three items, and a new pick pushes out
- * the oldest one. Experience is recomputed on each read of customExp from the selected items, the
- * EquipExpUpHelper and any active event multiplier. That read also stores the total that isMaxExp
- * compares with the target's maximum. SetTargetEquip must run before experience is read, because
- * isMaxExp uses targetEquip.
+ * the oldest one. The screen hands over the materials it offers through SetMaterialEquips; they can
+ * then be picked by unique ID, and AutoSelectEquips can fill an enhancement selection from them.
+ * Experience is recomputed on each read of customExp or isMaxExp from the selected items, the
+ * EquipExpUpHelper and any active event multiplier, so both always match the current selection.
+ * Only customExp notifies the helper. SetTargetEquip must run before experience is read, because
+ * the total is compared with the maximum of targetEquip.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,14 +26,17 @@
         ///////////////////////////////////////////////////////////////////////
         // 선택된 아이템 목록
         public List<EquipBase> selItemDatas { get; private set; }
+        // 선택 가능한 재료 아이템 목록
+        public List<EquipBase> materialDatas { get; private set; }
 
         /// <summary>
-        /// Starts with an empty selection, High sort and All filter, matching what InitSetInfo
-        /// restores later.
+        /// Starts with an empty selection, no offered materials, High sort and All filter, matching
+        /// what InitSetInfo restores later.
         /// </summary>
         public SetInfo(bool isCombineSet)
         {
             selItemDatas = new List<EquipBase>();
+            materialDatas = new List<EquipBase>();
             this.isCombineSet = isCombineSet;
             equipSortType = EquipSortType.High;
             equipFilterType = EquipFilterType.All;
@@ -50,6 +55,24 @@
         public bool isEnableCombine { get { return 3 == selItemCount ? true : false; } }
         /// <summary> 강화 가능한 갯수 만큼 선택 되었는지 여부 </summary>
         public bool isSelEnchantMax { get { return (selEnchantMaxCount == selItemCount) ? true : false; } }
+        /// <summary> 재료 자동 선택 가능 여부 </summary>
+        public bool isEnableAutoSelect
+        {
+            get
+            {
+                // Only the enhancement screen fills itself, and without a target there is no
+                // maximum to stop at.
+                if (isCombineSet || null == targetEquip)
+                    return false;
+
+                // Manual picks may go past the limit, so this is not the exact match that
+                // isSelEnchantMax tests.
+                if (selEnchantMaxCount <= selItemCount)
+                    return false;
+
+                return false == isMaxExp;
+            }
+        }
         // 강화 셋팅창 종류 타입 (강화/초월)...
         public bool isCombineSet { get; private set; }
 
@@ -82,26 +105,8 @@
         {
             get
             {
-                // Recomputed from scratch on each read and stored in addExps, which isMaxExp
-                // reads. For example, items worth 100 and 200, plus 50 from the helper, with an
-                // event amount of 2, give (100 + 200 + 50) × 2 = 700.
-                addExps = 0;
-                if (null != selItemDatas)
-                {
-                    for (int index = 0; index < selItemDatas.Count; ++index)
-                    {
-                        addExps += selItemDatas[index].addExpPoint;
-                    }
-                }
-
-                if (expupHelper != null)
-                    addExps += expupHelper.addExps;
-
-                addExps *= eventAmount;
-                // Tells the helper whether the new total has reached the target's maximum. This
-                // runs after the multiplier so the event bonus counts.
-                expupHelper.OnPlusBreak(isMaxExp);
-                return addExps;
+                // Recomputed from scratch on each read; the read also notifies the helper.
+                return GetAddExpPoint();
             }
         }
         /// <summary>이벤트 추가 계수</summary>
@@ -122,21 +127,21 @@
         /// <summary>최대 경험치 수치</summary>
         public bool isMaxExp
         {
-            // Uses the total from the most recent customExp or GetAddExpPoint call, not a fresh
-            // one, and needs targetEquip to be set.
-            get { return targetEquip.maxExpPoint <= addExps ? true : false; }
-        }
-
-        private int addExps = 0;
+            // Works out a fresh total without notifying the helper, and needs targetEquip to be
+            // set.
+            get { return IsMaxExpPoint(CalcAddExpPoint()); }
+        }
 
         #region public member method
 
         /// <summary> 셋팅 정보 초기화 </summary>
         public void InitSetInfo()
         {
-            // Clears the selection and resets filter and sort to the constructor defaults; the
-            // target and helper are left as they are.
+            // Clears the selection and the offered materials, which may be used up by now, and
+            // resets filter and sort to the constructor defaults; the target and helper are left
+            // as they are.
             ClearSelectItemData();
+            materialDatas.Clear();
 
             equipSortType = EquipSortType.High;
             equipFilterType = EquipFilterType.All;
@@ -191,17 +196,7 @@
 
         public bool IsEqurls(int uID)
         {
-            if (isSelItems)
-            {
-                foreach (var data in selItemDatas)
-                {
-                    if (data.uniqueID == uID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return null != FindEquipByID(selItemDatas, uID);
         }
 
         public void ResetSelectEquip()
@@ -212,8 +207,37 @@
             }
         }
 
+        /// <summary> 선택 가능한 재료 목록 설정 </summary>
+        public void SetMaterialEquips(List<EquipBase> equips)
+        {
+            // Keeps its own list, so later changes to the caller's list have no effect here. The
+            // current selection is left alone.
+            List<EquipBase> materials = new List<EquipBase>();
+            if (null != equips)
+            {
+                foreach (var equip in equips)
+                {
+                    if (null != equip)
+                        materials.Add(equip);
+                }
+            }
+            materialDatas = materials;
+        }
+
         public void SetSelectEquip(int uID)
         {
+            // A selected item is removed even when it is no longer among the offered materials.
+            EquipBase selEquip = FindEquipByID(selItemDatas, uID);
+            if (null != selEquip)
+            {
+                selItemDatas.Remove(selEquip);
+                return;
+            }
+
+            // An ID that is not offered leaves the selection unchanged.
+            EquipBase material = FindEquipByID(materialDatas, uID);
+            if (null != material)
+                SetSelectEquip(material);
         }
 
         public void SetSelectEquip(EquipBase _eqBase)
@@ -238,6 +262,29 @@
                 selItemDatas.RemoveAt(0);
             }
             selItemDatas.Add(_eqBase);
+        }
+
+        /// <summary> 재료 자동 선택 (추가로 선택된 갯수 반환) </summary>
+        public int AutoSelectEquips()
+        {
+            if (false == isEnableAutoSelect)
+                return 0;
+
+            // Automatic picks are appended, so everything from this index on was added here.
+            int firstIndex = selItemCount;
+            foreach (var equip in GetAutoSelectCandidates())
+            {
+                // Stops once the limit or the target's maximum is reached.
+                if (false == isEnableAutoSelect)
+                    break;
+
+                // Checked at each pick, so a material offered twice is picked once.
+                if (false == IsSelectedEquip(equip))
+                    selItemDatas.Add(equip);
+            }
+
+            TrimAutoSelect(firstIndex);
+            return selItemCount - firstIndex;
         }
 
         public List<EquipBase> GetCloneItemDatas()
@@ -293,14 +340,10 @@
         /// <summary> 초월필요한 item 인지 </summary>
         public bool IsSelectedSpecialEquip()
         {
-            bool isMaxTranscend = true;
-
             foreach(var equip in selItemDatas)
             {
-                // True when any selected item is transcended, at maximum transcendence, or has
-                // gained experience; comparing with isMaxTranscend is the same as testing
-                // isTranscendMax. An empty selection gives false.
-                if(equip.isTranscend || isMaxTranscend == equip.isTranscendMax || 0 < equip.exp)
+                // One special item is enough. An empty selection gives false.
+                if(IsSpecialEquip(equip))
                     return true;
             }
             
@@ -310,6 +353,72 @@
         #endregion
         #region inner member method
 
+        private EquipBase FindEquipByID(List<EquipBase> equips, int uID)
+        {
+            foreach (var equip in equips)
+            {
+                if (equip.uniqueID == uID)
+                    return equip;
+            }
+            return null;
+        }
+
+        private bool IsSelectedEquip(EquipBase _eqBase)
+        {
+            // Uses IsEqual like the toggle in SetSelectEquip, so both agree on what is selected.
+            foreach (var data in selItemDatas)
+            {
+                if (data.IsEqual(_eqBase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSpecialEquip(EquipBase equip)
+        {
+            // Transcended, at maximum transcendence, or has gained experience.
+            return equip.isTranscend || equip.isTranscendMax || 0 < equip.exp;
+        }
+
+        private List<EquipBase> GetAutoSelectCandidates()
+        {
+            // Offered materials that may be used up without asking, lowest experience first.
+            List<EquipBase> resultDatas = new List<EquipBase>();
+            foreach (var equip in materialDatas)
+            {
+                if (targetEquip.IsEqual(equip) || IsSpecialEquip(equip))
+                    continue;
+
+                // A material without experience would only take up a slot.
+                int expPoint = equip.addExpPoint;
+                if (expPoint <= 0)
+                    continue;
+
+                // Inserting from the back keeps the offered order among equal values.
+                int insertIndex = resultDatas.Count;
+                while (0 < insertIndex && expPoint < resultDatas[insertIndex - 1].addExpPoint)
+                    --insertIndex;
+                resultDatas.Insert(insertIndex, equip);
+            }
+            return resultDatas;
+        }
+
+        private void TrimAutoSelect(int firstIndex)
+        {
+            // The last pick can make earlier ones needless. For example, 100, 100 and 450 for a
+            // maximum of 500 still reach it without one of the 100s.
+            int expPoint = CalcAddExpPoint();
+            for (int index = selItemCount - 1; firstIndex <= index; --index)
+            {
+                int restPoint = expPoint - selItemDatas[index].addExpPoint * eventAmount;
+                if (IsMaxExpPoint(restPoint))
+                {
+                    selItemDatas.RemoveAt(index);
+                    expPoint = restPoint;
+                }
+            }
+        }
+
         private void SetExpupHelpItemPlus()
         {
 
@@ -323,9 +432,23 @@
 
         private int GetAddExpPoint()
         {
-            // Same calculation as the customExp getter, including the write to addExps and the
-            // helper notification.
-            addExps = 0;
+            // Tells the helper whether the new total has reached the target's maximum. The total
+            // already includes the multiplier, so the event bonus counts.
+            int expPoint = CalcAddExpPoint();
+            expupHelper.OnPlusBreak(IsMaxExpPoint(expPoint));
+            return expPoint;
+        }
+
+        private bool IsMaxExpPoint(int expPoint)
+        {
+            return targetEquip.maxExpPoint <= expPoint ? true : false;
+        }
+
+        private int CalcAddExpPoint()
+        {
+            // Has no side effects. For example, items worth 100 and 200, plus 50 from the helper,
+            // with an event amount of 2, give (100 + 200 + 50) × 2 = 700.
+            int addExps = 0;
             if (null != selItemDatas)
             {
                 for (int index = 0; index < selItemDatas.Count; ++index)
@@ -338,7 +461,6 @@
                 addExps += expupHelper.addExps;
 
             addExps *= eventAmount; 
-            expupHelper.OnPlusBreak(isMaxExp);
             return addExps;
         }
     }
